Effects can set randomTime on the particle emitter, but particles still all live for exactly lifeTime, so each batch vanishes at once. Make the setting work as the largest share of lifeTime, from 0 to 1, that a particle may lose at random. No particle should outlive lifeTime. Effects with zero randomTime must behave as before; those with a positive value will now visibly vary.

Every particle in a batch gets the same lifetime today. The Emit call passes lifeTime straight through as the energy, and ConfigureParticleSettings sets both minEnergy and maxEnergy to lifeTime, with a comment saying that every particle lives exactly that long. randomTime plays no part in either place. Yet the effect loader copies a per-layer value into it, and the effect editor reads it back, so someone tuning an effect can change the number and see nothing happen. A batch that is born together also dies together, which shows as a visible pop.

I have to settle what the number means, because these lines do not define it. I read it as a fraction of lifeTime. The loader multiplies randomPosition by the effect scale but copies randomTime as it is, which probably fits a ratio, though it would fit seconds too. A ratio also keeps its meaning when lifeTime is retuned. I let it only shorten life, not spread it both ways around lifeTime. Callers reserve a particle budget through totalParticleCount, and longer-lived particles could push the live count past what an effect's author planned for. With lifeTime as the ceiling, that cannot happen through this setting.

With lifeTime 2 and randomTime 0.25, the present lines set both energies to 2 and emit every particle with 2. The new ones set minEnergy to 1.5, keep maxEnergy at 2, and hand Emit a fresh value between 1.5 and 2 for each particle. With randomTime 0, both energies stay at 2 and Emit still receives 2. In that case I return lifeTime before drawing a random number, so the shared random sequence is not shifted and existing effects keep their positions and velocities for a given seed.

Out-of-range values need an answer as well, since the field is a plain float filled from effect data. A negative value counts as no variation. Anything above 1 is clamped, so randomTime 3 with lifeTime 2 gives a range of 0 to 2 and never a negative energy. At 1 a particle may draw a lifetime close to zero and barely appear, which is what full variation asks for. The lower bound lives in one small helper used both for minEnergy and for the draw, so the emitter's range and the emitted energy cannot drift apart. The comment about exact lifetimes becomes false and has to change with the code.

The visible consequence is that any effect already carrying a positive randomTime will now fade unevenly, and its particles will live shorter on average: about 1.75 in the example above. That is the purpose, but such effects are worth a look afterwards. A test should pin down that zero and negative values give exactly lifeTime, that 0.25 keeps every energy within 1.5 to 2 and does not give the same value each time, and that values above 1 never produce an energy below zero.

@@ -183,7 +183,7 @@
 			ConfigureParticleSettings();
 			
 			if(particleEmitter)
-				particleEmitter.Emit(transform.position + position,transform.TransformDirection(velocity),initialSize,lifeTime,Color.white);	
+				particleEmitter.Emit(transform.position + position,transform.TransformDirection(velocity),initialSize,PickLifeTime(),Color.white);	
 		}
 	}
 	
@@ -231,13 +231,35 @@
 			(GetComponent(typeof(ParticleRenderer)) as ParticleRenderer).uvTiles = textureKeys;		
 	}
 	
+	/// <summary>
+	/// Shortest life a particle can get. randomTime is the largest share of lifeTime that may be
+	/// lost, held to 0..1: lifeTime 2 with randomTime 0.25 gives 1.5.
+	/// </summary>
+	float ShortestLifeTime()
+	{
+		return lifeTime * (1.0f - Mathf.Clamp01(randomTime));
+	}
+	
+	/// <summary>
+	/// Life for one particle, uniform between ShortestLifeTime and lifeTime. It never exceeds
+	/// lifeTime, so randomTime cannot raise the number of live particles.
+	/// </summary>
+	float PickLifeTime()
+	{
+		// Without variation no random number is drawn, which leaves the shared sequence alone.
+		if(randomTime <= 0)
+			return lifeTime;
+		
+		return Random.Range(ShortestLifeTime(), lifeTime);
+	}
+	
 	void ConfigureParticleSettings()
 	{
-		// Both energies equal lifeTime, matching the energy passed to Emit, so every particle
-		// lives exactly that long.
+		// The energies span the same range PickLifeTime draws from for Emit; with randomTime 0
+		// both equal lifeTime and every particle lives exactly that long.
 		if(particleEmitter != null)
 		{
-			particleEmitter.minEnergy = lifeTime;
+			particleEmitter.minEnergy = ShortestLifeTime();
 			particleEmitter.maxEnergy = lifeTime;
 		}
 
